The "cat runs into a box and dies" sequence is written out twice in the collision handling: once for running into a box and once for sliding into a box that cannot be entered. The two copies must stay identical (placement, stop, death state, cause and event), but nothing keeps them in step. Make both cases share a single sequence, with behaviour unchanged.

In detectCollision there are two places where the cat dies against a box. When the cat is running and the forward ray hits something tagged boxTag, it does five things. It translates forward by forwardInfo.distance minus DroppableObject.HIT_OFFSET, calls stop(), sets state to Dying, sets deathCause to CoD.HitBox and triggers KittyHitBoxBegin with the Box component of the hit collider. The sliding branch does the same five steps when the hit box has IsJumping set. Its only difference is that it passes slidingBox as the event argument, and slidingBox was just taken from that same collider. The two copies also differ slightly in indentation, which shows they were pasted and adjusted by hand. If someone changes the death sequence, for example by adding a step or changing the offset, it is easy to change one copy and miss the other.

I want one private method that takes the Box and performs the whole sequence. The running branch calls it with forwardInfo.collider.gameObject.GetComponent<Box>(), and the jumping-box case calls it with slidingBox. I place the method right before detectCollision so it sits next to its only callers. The HIT_OFFSET comment moves into the method, because that is where the translation now happens. I considered having the method read the Box from forwardInfo itself, since both callers take it from there. Passing the Box in is cleaner. The sliding path already holds it in slidingBox, and the method then depends on forwardInfo only for the distance, which both callers share anyway.

Order matters here. stop() sets state to Stopped and zeroes velocity and acceleration, and only after that is state overwritten with Dying. The helper keeps exactly this order, so Update never sees a Stopped cat that would be scored or marked as a miss. In the running path, GetComponent<Box>() is now evaluated as the argument before the translation, not at the trigger. Nothing in between changes forwardInfo, so the same Box is found. slidingBox stays set in the sliding path just as before, because the helper does not touch it. The comment "stopped against it as in the running case" stays true.

Two examples. A running cat whose ray hits a box at forwardInfo.distance d ends up moved forward by d − HIT_OFFSET, with zero velocity and acceleration, state Dying, cause HitBox, and one KittyHitBoxBegin carrying that box. The behaviour is identical before and after. A sliding cat that meets a jumping box gets the same outcome, with slidingBox as the event argument. A sliding cat meeting a box that can be entered still goes through the inBox/boxResist path, which I leave alone.

A test should check that in both the running and the jumping-box sliding cases the cat ends in Dying with velocity zero, and that KittyHitBoxBegin fires exactly once with the hit Box. A later onBumpedEnd should still move it to Dead.

@@ -282,6 +282,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the cat against the box found by the forward ray and starts its box-hit death.
+	/// </summary>
+	private void hitBox(Box box)
+	{
+		// Moves the cat up to the hit point less HIT_OFFSET, so it ends the step just
+		// outside the box instead of inside it.
+		transform.Translate(Vector3.forward * (forwardInfo.distance - DroppableObject.HIT_OFFSET));
+		
+		this.stop();
+		
+		state = State.Dying;
+		deathCause = CoD.HitBox;
+
+		MainLogic.Events.trigger(EventName.KittyHitBoxBegin, this, box);
+	}
+
 	protected override void detectCollision()
 	{
 		base.detectCollision();
@@ -289,16 +306,7 @@
 		if (state == State.Running) {
 			if (hitSomething()) {
 				if (forwardTag == boxTag) {
-					// Moves the cat up to the hit point less HIT_OFFSET, so it ends the step just
-					// outside the box instead of inside it.
-					transform.Translate(Vector3.forward * (forwardInfo.distance - DroppableObject.HIT_OFFSET));
-					
-					this.stop();
-					
-					state = State.Dying;
-					deathCause = CoD.HitBox;
-
-					MainLogic.Events.trigger(EventName.KittyHitBoxBegin, this, forwardInfo.collider.gameObject.GetComponent<Box>());
+					this.hitBox(forwardInfo.collider.gameObject.GetComponent<Box>());
 				}
 				else if (forwardTag == fruitTag) {
 					this.getFruit();
@@ -338,14 +346,7 @@
 						MainLogic.Events.trigger(EventName.KittySlideIntoBox, this, slidingBox);
 					}
 					else {
-						transform.Translate(Vector3.forward * (forwardInfo.distance - DroppableObject.HIT_OFFSET));
-						
-						this.stop();
-						
-						state = State.Dying;
-						deathCause = CoD.HitBox;
-
-                        MainLogic.Events.trigger(EventName.KittyHitBoxBegin, this, slidingBox);
+						this.hitBox(slidingBox);
 					}
 				}
 			}
